The database result tests leave parts of what they read unchecked. The sums test selects a city but never compares it, and the tests with sums or typed SQL ignore the running row number. No test follows a result onto a partly filled last page, and a query that matches nothing is not told apart from one that fails. Extend the tests so that row numbers, headings, plain values beside a sum, the end of a paged result and an empty result are all pinned down. Every existing check must stay as it is.

Every row that comes back from a read starts with a running number in row[0], and the values follow from row[1] onwards. The sums test joins row[1] and row[3] before comparing, so it looks at the name and the sum and steps over both the number and the city between them. The typed SQL test joins row[1], row[2] and row[3], which leaves the number out again. The split by note does the same and then sorts the joined text.

Those skipped cells are where a fault could hide. A sum built through a subquery has to bring the plain value back through a join, and the city is exactly such a value. If the second row of the sums result carried London instead of <null>, the present comparison would still see a name and 70 and pass. With the cities compared as London, <null> and Paris, "Left Bank", the same result fails on its second entry.

The row number has a similar gap. Take a single page of six rows whose numbers are all 1. The typed SQL test compares texts ending in the order ids 1 to 6 and passes, because row[0] never enters them. Under the new check the numbers must read 1, 2, 3, 4, 5, 6, so the second row already fails.

Paging is the other weak spot. The joined test pins rows 3 and 4 on the second page and the page's count of two, so it stops on a full page. The typed test's expected values show that the join has six rows, so two more exist beyond that point. A short last page is the classic place for a reader to lose a row, repeat one or pad the page, and I want a test that actually arrives there.

Reading the same joined query in pages of four reaches the end in two pages: four rows, then two. The first of those pages should hold exactly what the two earlier pages hold together, since the page size ought to move the break and nothing else. I compare the concatenation of the earlier pages with the new first page, which reuses values already checked instead of writing the long rows out twice.

For the last two rows I compare only the amounts, sorted. The comment in the split by note says that the 25 is made of 5 and 20, but nothing near it says which of the two orders comes first. Sorting ordinally puts 20 before 5, and the check stays true whichever order carries which amount. Their position is still pinned, because their numbers have to be 5 and 6.

Typed SQL deserves its own walk over a page break, since it comes with an empty set of selected expressions. I order it by order id descending. The ids then run 6, 5, 4, 3 on the first page and 2, 1 on the second, while the row numbers run 1 to 4 and then 5 and 6. With ascending ids the two sequences would be equal, and a number wrongly taken from the data would go unnoticed.

I also select the customer id there under the heading customer. From the pairs in the typed test, orders 1 and 2 belong to customer 1, order 3 to customer 2, order 4 to customer 3, and orders 5 and 6 to customer 4. That gives 6 4, 5 4, 4 3, 3 2 and then 2 1, 1 1. Giving the second id its own alias keeps this case clear of the renaming to id_2, which already has a test.

The number check repeats in several tests, so one small private helper is worth having. It takes the results, the page index, the first number and the number of rows, and compares the page's row[0] values with a counted range. Because both sequences must have the same length, it also fixes how many rows a page has. The alternative is to add row[0] to each joined text, but in the split by note the rows are sorted as text first, and a leading number would defeat that sort.

That split is also where the number check needs care about its position. Rows that share a name may arrive in any order, so no number can be tied to a particular note. The numbers themselves must still follow arrival order, so I check them on the unsorted page. I add the headings there too, because the second selection puts the note where the city was and nothing near that read compares its column names.

The two failure cases need a counterpart. A missing table gives a message and an empty page, and an unreadable connection string does too. A valid query that matches nothing must give the empty page without the message. If an empty result were reported as an error, neither failure case would object, since both expect a message. A condition that is always false makes the case independent of the stored rows, and the headings should still arrive because the server knows the columns without any row.

The comment beside the missing table says that a read still returns one page, but the assertion only looks at Pages[0]. A second, stray page would pass. I assert a single page there, for the unreadable connection string and for the empty result, so the comment becomes something the test enforces.

There are points I still have to confirm against TestDatabase.Read. The trailing arguments are probably the page size followed by the rows wanted from each page, so 4, 4, 2 should describe a full page and a short one. I also expect a request for one row to settle for none when the result is empty, as it does after an error, and the heading for the note to be note, in line with the other columns.

None of this touches what the existing tests require. Every current comparison keeps its expected values, and the new checks stand beside them. I leave the connection test alone because it reads no rows, and the opening comment gains a sentence saying that the running numbers are part of what these tests check.

@@ -3,7 +3,8 @@
  * TestDatabase names. TestDatabase.Connection builds a Connection with a given password.
  * TestDatabase.Read runs SQL and returns the column names, pages of rows and an error message. The
  * SQL comes either from a Query built with the CustomerOrders helpers or from typed SQL, so these
- * tests tie Query.Sql to what the server accepts and returns.
+ * tests tie Query.Sql to what the server accepts and returns. Besides the values, they check the
+ * running number at the start of each row, which goes on from one page to the next.
  */
 using System.Linq;
 using Xunit;
@@ -60,6 +61,22 @@
             // Text keeps its comma and double quotes as stored.
             Assert.Equal(new[] { "4", "Carla", "Paris, \"Left Bank\"", "30-Nov-2022 23:59:59", "30" }, results.Pages[1][1]);
             Assert.Equal(2, results.Pages[1].Count);
+            AssertNumbered(results, 0, 1, 2);
+            AssertNumbered(results, 1, 3, 2);
+
+            // In pages of four the same query reaches its end on a page that is only half full.
+            TestDatabase.Results byFour = TestDatabase.Read(query.Sql(TestDatabase.Connection(TestDatabase.Password)),
+                                                            query.SelectedExpressions, 4, 4, 2);
+
+            Assert.Equal("", byFour.ErrorMessage);
+            Assert.Equal(results.ColumnNames, byFour.ColumnNames);
+            // The page size moves the page break and nothing else, so the first page holds the
+            // four rows above.
+            Assert.Equal(results.Pages[0].Concat(results.Pages[1]), byFour.Pages[0]);
+            AssertNumbered(byFour, 1, 5, 2);
+            // The last two amounts are sorted ordinally, as text, before comparing.
+            Assert.Equal(new[] { "20", "5" },
+                         byFour.Pages[1].Select(row => row[4]).OrderBy(amount => amount, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -82,6 +99,11 @@
             // 25.
             Assert.Equal(new[] { "Ada 150", "Bob 70", "Carla 30", "Dan 25" },
                          results.Pages[0].Select(row => row[1] + " " + row[3]));
+            AssertNumbered(results, 0, 1, 4);
+            // The city next to each sum is that of the same customer, and a null city keeps its
+            // row.
+            Assert.Equal(new[] { "London", "<null>", "Paris, \"Left Bank\"" },
+                         results.Pages[0].Take(3).Select(row => row[2]));
 
             // A plain value of the summed table splits the sums by that value.
             Select(query, Expression(Name), Expression(Note), Expression(Amount, ExpressionType.Sum));
@@ -89,6 +111,9 @@
                                                             query.SelectedExpressions, 10, 6);
 
             Assert.Equal("", byNote.ErrorMessage);
+            Assert.Equal(new[] { "<row>", "name", "note", "Sum (amount)" }, byNote.ColumnNames);
+            // The numbers follow the order in which the rows arrive, whatever that order is.
+            AssertNumbered(byNote, 0, 1, 6);
             // Adding note splits Dan's 25 into 5 with a null note and 20 with gift. The query
             // orders only by name, so rows sharing a name may come in any order, and they are
             // sorted ordinally before comparing.
@@ -97,6 +122,26 @@
         }
 
         [Fact]
+        public void ResultsOfTypedSqlRunOnAcrossPagesToTheLastRow()
+        {
+            TestDatabase.Results results = TestDatabase.Read(
+                new Query("select o.id, c.id as customer from customers c join orders o on c.id = o.customer_id order by o.id desc").Sql(null),
+                new Query().SelectedExpressions, 4, 4, 2);
+
+            Assert.Equal("", results.ErrorMessage);
+            Assert.Equal(new[] { "<row>", "id", "customer" }, results.ColumnNames);
+            // The order ids count down while the row numbers count up, so a row number taken from
+            // the data would show.
+            AssertNumbered(results, 0, 1, 4);
+            Assert.Equal(new[] { "6 4", "5 4", "4 3", "3 2" },
+                         results.Pages[0].Select(row => row[1] + " " + row[2]));
+            // The second page holds only the two rows that are left.
+            AssertNumbered(results, 1, 5, 2);
+            Assert.Equal(new[] { "2 1", "1 1" },
+                         results.Pages[1].Select(row => row[1] + " " + row[2]));
+        }
+
+        [Fact]
         public void ResultsOfTypedSqlTellRepeatedColumnNamesApart()
         {
             // Typed SQL builds its text without a connection, so Sql(null) is used, and an empty
@@ -108,11 +153,27 @@
             Assert.Equal("", results.ErrorMessage);
             // The second id column is renamed id_2 so every column name stays unique.
             Assert.Equal(new[] { "<row>", "id", "name", "id_2" }, results.ColumnNames);
+            AssertNumbered(results, 0, 1, 6);
             Assert.Equal(new[] { "1 Ada 1", "1 Ada 2", "2 Bob 3", "3 Carla 4", "4 Dan 5", "4 Dan 6" },
                          results.Pages[0].Select(row => row[1] + " " + row[2] + " " + row[3]));
         }
 
         [Fact]
+        public void ResultsOfAQueryThatMatchesNothingAreAnEmptyPageWithoutAnError()
+        {
+            TestDatabase.Results results = TestDatabase.Read(
+                new Query("select c.id, c.name from customers c where 1 = 0").Sql(null),
+                new Query().SelectedExpressions, 10, 1);
+
+            // Finding no rows is not a failure: the message stays empty and the columns are still
+            // named.
+            Assert.Equal("", results.ErrorMessage);
+            Assert.Equal(new[] { "<row>", "id", "name" }, results.ColumnNames);
+            Assert.Single(results.Pages);
+            Assert.Empty(results.Pages[0]);
+        }
+
+        [Fact]
         public void ResultsReportAMissingTableOrAnUnreadableConnectionStringWithNoRows()
         {
             TestDatabase.Results results = TestDatabase.Read(new Query("select * from no_such_table").Sql(null),
@@ -120,6 +181,7 @@
 
             Assert.NotEqual("", results.ErrorMessage);
             // On a server error Read still returns one page, left empty, with the message set.
+            Assert.Single(results.Pages);
             Assert.Empty(results.Pages[0]);
 
             // A ';' in the password breaks the connection string apart.
@@ -129,7 +191,18 @@
             // This message comes from parsing the connection string itself, so no query runs and
             // again no rows come back.
             Assert.StartsWith("Format of the initialization string", unreadable.ErrorMessage);
+            Assert.Single(unreadable.Pages);
             Assert.Empty(unreadable.Pages[0]);
+        }
+
+        /// <summary>
+        /// Checks that a page has exactly count rows, and that they are numbered one by one
+        /// starting at first.
+        /// </summary>
+        private static void AssertNumbered(TestDatabase.Results results, int page, int first, int count)
+        {
+            Assert.Equal(Enumerable.Range(first, count).Select(number => number.ToString()),
+                         results.Pages[page].Select(row => row[0]));
         }
     }
 }
